The tests for the directory, Kerberos and federation Set commands mostly pass several settings at once and check that those settings changed. They say too little about what was not named. A Set that quietly put an omitted setting back to its default, or altered a neighbouring group, could go unnoticed, and an administrator changing one value would lose the others. Please have the tests establish that changing a single Kerberos, directory or multicast setting leaves earlier changes in place, and that changing one directory or federation group leaves the others as they were.

The multicast test shows the gap most clearly. It makes one Set call with four settings: interval, scope, TTL and federation authentication. The only one left out is DiscoveryAuthentication, and the test expects it to read Yes afterwards. But it also reads Yes at the start, so that expectation cannot tell a setting that is kept from one that is reset to its default. Both give multicast=Disabled,Yes,No,Link,9.

To separate the two, a setting has to be moved away from its starting value first and then omitted from a later call. The multicast test already does the first half, so I continue from there instead of writing a second test that repeats the setup. A following Set passes only -MulticastTTL 3 and should give multicast=Disabled,Yes,No,Link,3. If omitted settings fell back to the starting values, the line would instead read multicast=600,Yes,Yes,Site,3 and the assertion would fail. A last Set passes only -FederationAuthentication Yes, which should give multicast=Disabled,Yes,Yes,Link,3. Under the present lines neither call is made, so such a fault passes.

That makes four Show reads with three Set calls between them, and gluing them together with newline literals on one line becomes hard to follow. I join the steps with string.Join and a newline, one step per line. The script text for the existing steps is the same as before, and both existing expectations stay word for word.

The directory settings need the same two-step shape. The existing call at the head of that test changes authentication, the local account switch, the address and two contexts together, so it is a poor place to pin down a narrow change. I give this its own test: the first Set moves the server to dc7.example.org and port 3269, the second only turns local accounts off. The reads should be setting=dc7.example.org,3269,DirectoryDefaultSchema,Y and then the same with N. The second read is the strong one, since the address and port have been changed before being omitted.

The user contexts belong in that test too, because neither call mentions them. I count the joined context list and expect it twice, once per read, so that a list lost only by the second call is caught. The schema and the contexts probably sit at their starting values throughout, so for them the test shows only that they are not cleared. I accept that, as the address and port cover the reset case.

Kerberos gets a test of its own with the same pattern. It sets the realm, the KDC address and port 750 with Kerberos enabled, then passes only -KerberosEnabled No. The expected line is kerberos=No,EXAMPLE.NET,kdc.example.net,750. This is the case an administrator is likely to meet, switching the feature off for a while and expecting the realm and KDC to be there when it is switched on again. I read the state after both calls, so a failure says whether the first Set or the second is at fault.

For groups the question is whether the neighbours survive. The directory group test checks the renamed Everyone entry and the error for nosuch, and the federation one checks that watchers appears and viewers is gone. Neither looks at a group that was not addressed. Both scripts already print the groups, so one more expectation each is enough: group=Administrators,,YesYesYesYes on the directory side and group=DEFAULT,YesYesYes on the federation side. A Set that applied its privileges to every group would fail there on the directory side. With the directory call in the test, for example, Administrators would lose its login privilege.

I considered a shared helper that runs a Set and compares everything before and after. The outputs differ in shape per command, though, and literal expected lines are easier to read when one fails. I have not run any of this. The expected values rest on the controller stand-in merging partial changes, which it probably does, and that has to be confirmed by running the tests. If one of them fails, the command should be looked at before the expectation is.

@@ -61,6 +61,37 @@
             $k = Get-HPEiLOKerberosConfig $c; 'after=' + $k.KerberosEnabled + ',' + $k.Realm + ',' + $k.KDCAddress + ',' + $k.KDCPort");
         Assert.Contains("before=No,88", output);
         Assert.Contains("after=Yes,EXAMPLE.NET,kdc.example.net,750", output);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Fact]
+    public void SetKerberosConfigKeepsTheSettingsItIsNotGiven()
+    {
+        using var ilo4 = ConnectionTests.StandIn(4, "2.55");
+        var (output, _) = Run(ilo4, @"$show = { $k = Get-HPEiLOKerberosConfig $c; 'kerberos=' + $k.KerberosEnabled + ',' + $k.Realm + ',' + $k.KDCAddress + ',' + $k.KDCPort }
+            Set-HPEiLOKerberosConfig $c -KerberosEnabled Yes -Realm EXAMPLE.NET -KDCAddress kdc.example.net -KDCPort 750
+            & $show
+            Set-HPEiLOKerberosConfig $c -KerberosEnabled No
+            & $show");
+        Assert.Contains("kerberos=Yes,EXAMPLE.NET,kdc.example.net,750", output);
+        Assert.Contains("kerberos=No,EXAMPLE.NET,kdc.example.net,750", output);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Fact]
+    public void SetDirectorySettingKeepsTheSettingsItIsNotGiven()
+    {
+        using var ilo4 = ConnectionTests.StandIn(4, "2.55");
+        var (output, _) = Run(ilo4, @"$show = { $s = Get-HPEiLODirectorySetting $c
+              'setting=' + $s.DirectoryServerAddress + ',' + $s.DirectoryServerPort + ',' + $s.LDAPDirectoryAuthentication + ',' + $s.LocalUserAccountEnabled
+              'contexts=' + ($s.UserContextInfo.UserContext -join ';') }
+            Set-HPEiLODirectorySetting $c -DirectoryServerAddress dc7.example.org -DirectoryServerPort 3269
+            & $show
+            Set-HPEiLODirectorySetting $c -LocalUserAccountEnabled No
+            & $show");
+        Assert.Contains("setting=dc7.example.org,3269,DirectoryDefaultSchema,Y", output);
+        Assert.Contains("setting=dc7.example.org,3269,DirectoryDefaultSchema,N", output);
+        Assert.Equal(2, output.Split("contexts=CN=Users,DC=example,DC=net;OU=Admins,DC=example,DC=net").Length - 1);
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -113,6 +144,7 @@
             " + Groups + @"
             Set-HPEiLODirectoryGroup $c -GroupName nosuch -LoginPrivilege Yes | % { 'missing=' + $_.Status }");
         Assert.Contains("group=Everyone,S-1-5-11,NoNoYesNo", output);
+        Assert.Contains("group=Administrators,,YesYesYesYes", output);
         Assert.Contains("missing=ERROR", output);
         Assert.DoesNotContain("[error]", output);
     }
@@ -198,6 +230,7 @@
     {
         var (output, _) = Run(generation, "Set-HPEiLOFederationGroup $c -GroupName viewers -NewGroupName watchers -NewGroupKey newkey123 -VirtualMediaPrivilege Yes\n" + Groups);
         Assert.Contains("group=watchers,YesNoYes", output);
+        Assert.Contains("group=DEFAULT,YesYesYes", output);
         Assert.DoesNotContain("group=viewers", output);
         Assert.DoesNotContain("[error]", output);
     }
@@ -247,9 +280,18 @@
     public void SetFederationMulticastChangesWhatGetFederationMulticastShows(int generation)
     {
         const string Show = "$m = Get-HPEiLOFederationMulticast $c; 'multicast=' + $m.AnnouncementInterval + ',' + $m.DiscoveryAuthentication + ',' + $m.FederationAuthentication + ',' + $m.MulticastScope + ',' + $m.MulticastTTL";
-        var (output, _) = Run(generation, Show + "\nSet-HPEiLOFederationMulticast $c -AnnouncementInterval Disabled -MulticastScope Link -MulticastTTL 9 -FederationAuthentication No\n" + Show);
+        var (output, _) = Run(generation, string.Join("\n",
+            Show,
+            "Set-HPEiLOFederationMulticast $c -AnnouncementInterval Disabled -MulticastScope Link -MulticastTTL 9 -FederationAuthentication No",
+            Show,
+            "Set-HPEiLOFederationMulticast $c -MulticastTTL 3",
+            Show,
+            "Set-HPEiLOFederationMulticast $c -FederationAuthentication Yes",
+            Show));
         Assert.Contains("multicast=600,Yes,Yes,Site,5", output);
         Assert.Contains("multicast=Disabled,Yes,No,Link,9", output);
+        Assert.Contains("multicast=Disabled,Yes,No,Link,3", output);
+        Assert.Contains("multicast=Disabled,Yes,Yes,Link,3", output);
         Assert.DoesNotContain("[error]", output);
     }
 }
